When a query text asks for values that the parameter list does not hold, ReplaceParams only answers null, the same answer it gives when there is no text. A caller cannot tell which parameters still need a value, so it can neither ask the user for them nor say what is wrong. Callers should be able to learn the missing names. Existing calls must behave exactly as today.

ReplaceParams goes through the placeholders of the text, and when Find gives nothing for one of them it sets a bool called missing and leaves the tag as it stands. At the end that bool turns the whole result into null. So the method knows exactly which name has no value at the moment it meets it, and then throws that knowledge away. Null is also what it returns for a null sql, so the caller is left with one answer for two different situations and no detail for either.

The natural place to collect the names is that same branch, because it has already decided that the tag is not a toolbar tag and that the list has no value for it. A separate method that scans the text on its own would have to repeat those rules about toolbar tags, and the two could drift apart later. Throwing an exception with the names is no option either: the comment says null means the query is not to be run, and callers such as the business layer assign the result straight back to their query text. I therefore keep the one-argument method with its contract and let it delegate to an overload that also hands out the names.

An out parameter cannot be used inside the lambda, so the names go into a local list first and are copied to the array after the replacement. That list takes over the role of the bool: the result is null when it holds anything. A name that occurs several times should be reported once, in the order of first appearance, and I compare without regard to case, as the toolbar tags are already compared. The names come without the ampersands, since that is the form passed to Find and the form a caller uses to add a value. A double-ampersand tag that is not a toolbar tag goes through the same branch, so it is reported by its bare name too.

Take a list that holds only pLINEA with the value 7, and the text "A = &pLINEA& AND B = &pFECHA& AND C = &PFECHA&". Today the answer is null and nothing more. Afterwards the answer is still null, and the names are the single entry pFECHA. For "A = &pLINEA&" both give "A = 7", and the names are an empty array.

For a null text the result stays null and the array is empty, not null, which lets a caller separate "no text" from "values missing" by its length. Tests should pin down that case, the repeated name in different case, the order of two different missing names, a toolbar tag without a value not being reported, and the one-argument call giving the same string or null as the new one.

@@ -121,9 +121,21 @@
         /// </summary>
         public string ReplaceParams(string sql)
         {
+            string[] missingNames;
+            return ReplaceParams(sql, out missingNames);
+        }
+
+        /// <summary>
+        /// Does the same and also tells which values the text asks for that are not in the list: their
+        /// names without the "&amp;", each one once, in the order of the text. The array is empty when
+        /// nothing is missing or when there is no text.
+        /// </summary>
+        public string ReplaceParams(string sql, out string[] missingNames)
+        {
+            missingNames = new string[0];
             if (sql == null)
                 return null;
-            bool missing = false;
+            List<string> missing = new List<string>();
             string result = placeholder.Replace(sql, m =>
             {
                 string tag = m.Value;
@@ -137,15 +149,18 @@
                 }
                 if (Array.Exists(PredefinedTags.InAllToolbars, t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
                     return ValueOf(tag);
-                ParamBase p = Find(tag.Trim('&'));
+                string name = tag.Trim('&');
+                ParamBase p = Find(name);
                 if (p == null)
                 {
-                    missing = true;
+                    if (!missing.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        missing.Add(name);
                     return tag;
                 }
                 return Helpers.ObjToStr(p.Value);
             });
-            return missing ? null : result;
+            missingNames = missing.ToArray();
+            return missing.Count > 0 ? null : result;
         }
     }
 }
